The collision-hide block's fade logic is fragile. When a block that is fading back in gets touched, its alpha jumps from nearly transparent to nearly opaque before it fades out again. A fade time of zero only works by accident, and a negative one stops the block from ever hiding. A reset time of zero or less leaves a resettable block hidden for good. Reversing a fade should continue from the current alpha, and zero or negative fade and reset times should act instantly. Level designers use this block for timing-sensitive platforms, so it has to behave predictably.

Right now the skill encodes its whole cycle in two values, `fadeTime_` and `isHide`, with `resetTime_` alongside. `fadeTime_` counts down from 1 to 0 over `fadeTime` seconds. `isHide` decides how that count maps to alpha. Fading out, alpha is `Mathf.Lerp(0, 1, fadeTime_)`, which is `fadeTime_` itself. Fading in, alpha is `Mathf.Lerp(1, 0, fadeTime_)`, which is `1 - fadeTime_`. A separate `resetTime_ > 0 && canReset` check counts the hidden period down. "Visible", "fading out", "hidden" and "fading in" are never stored as such. They are inferred from which of these numbers happens to be positive, and most of the problems come from that.

The first problem is the reversal case. A touch while `fadeTime_ > 0` only sets `isHide = true`, and the comment says this turns a fade-in into a fade-out. The counter stays where it is, though, and the meaning of the counter flips. Take `fadeTime` 0.75 and a touch when the fade-in has `fadeTime_` at 0.8. The sprite is at alpha 0.2. On the next frame, with a delta of 0.02, `fadeTime_` drops by about 0.0267 to 0.773. With `isHide` now true, alpha becomes 0.773. The block jumps from mostly transparent to mostly opaque in one frame and then takes about 0.58 seconds to fade away. What I want is for it to keep going down from 0.2 and vanish after about 0.15 seconds at the same rate as a normal fade.

The second problem is in the collision handler. It sets `fadeTime_ = 1` and then checks `if (fadeTime_ <= 0) Hide();`, which can never be true, so that branch is dead. Its intent was obviously to hide at once when there is no fade time. In practice a `fadeTime` of 0 still hides, but only because `Time.deltaTime / 0` is positive infinity and `Mathf.Lerp` clamps. A negative `fadeTime` is worse. The division gives a negative step, `fadeTime_` grows without bound, alpha clamps at 1, and the block never hides. After that every touch lands in the `else` branch and does nothing.

The third problem is the reset. `Hide` copies `resetTime` into `resetTime_`, and `OnUpdate` only counts down while `resetTime_ > 0`. With `canReset` true and `resetTime` at 0 or below, the countdown never starts, `Show` is never called, and the block stays hidden forever. A designer who sets the reset time to zero almost certainly means "come back immediately", not "never come back".

All of this comes from the missing explicit state, so I'm going to replace the pair `fadeTime_`/`isHide` with a small private enum of four states plus a stored alpha, `alpha_`. The alpha is the real quantity, and storing it directly removes the reinterpretation that causes the jump. Fading out moves `alpha_` toward 0 and fading in moves it toward 1. Reversing a fade-in only changes the state, so the next frame continues from the same alpha in the other direction. I use `Mathf.MoveTowards` because it lands exactly on the target, so the `<= 0` and `>= 1` completion checks are exact rather than relying on clamped overshoot. Both `isHide` and `fadeTime_` are private, so nothing outside the class depends on them.

I considered a smaller fix: keep the counter and set `fadeTime_ = 1 - fadeTime_` when a fade-in is reversed. That fixes the jump but leaves the other three problems, and it keeps a design where every branch has to remember what the counter means right now. With an explicit state, the hidden countdown and the two fades become separate cases of one switch in `OnUpdate`, and the idle case needs none. The reset bug then goes away without special handling. In the Hidden case the countdown runs whenever `canReset` is true, so a `resetTime` of 0 or less shows the block on the next frame. If `canReset` is false the block stays hidden as before.

For zero or negative fade times I handle both directions instead of relying on a division. In the collision handler, a touch that should start a fade-out calls `Hide` directly when `fadeTime <= 0`, which is what the dead branch meant to do. `Show` likewise goes straight to Visible at alpha 1. `fadeTime` is a public field and could be changed while a fade is running, so the per-frame step goes through a small helper. It returns `Time.deltaTime / fadeTime` normally and 1 when `fadeTime` is not positive, which finishes any running fade in one step and never divides by zero or a negative.

Touches keep the same rules as before. The handler starts a fade-out only when the block is Visible or FadingIn. Previously a touch during a fade-out reached the `else` branch and set `isHide` to true, which it already was, so that was a no-op, and it still is. A touch while idle previously started from `fadeTime_ = 1`, which is full alpha. In the new code `alpha_` is 1 whenever the state is Visible, so the fade-out again starts from full alpha and takes exactly `fadeTime` seconds.

The animation part also needs a small adjustment. The Idle clip's `playTime` is set to `fadeTime` so that it lasts as long as the fade. After a reversal the fade-out is shorter, and `Hide` clears the animation when the fade ends, so the clip would be cut off part-way. I'll set `playTime` to `fadeTime * alpha_`, the time the fade-out will actually take. In the common case alpha is 1, so the value is exactly `fadeTime` as today. I'm also excluding the Hidden state from starting the animation. The collider is disabled then, so the callback probably never fires. If it did, a zero-length clip would otherwise be left playing on an invisible block.

`Hide` now records the Hidden state and zeroes `alpha_` along with its existing work. It still copies `resetTime` into the countdown, disables `c2d`, sets the sprite alpha to 0 and restores `defSp` when an animation was used. `Show` still clears the countdown and re-enables `c2d`. Instead of writing alpha 1 and relying on the fade-in to overwrite it later in the same update, it sets alpha 0 and enters FadingIn, or sets alpha 1 and enters Visible when there is no fade time. The old comment about alpha 1 being replaced by the fade-in would be false after this, so it goes. The comment on the per-second rate (about 1.33 per second at 0.75 seconds) still holds and moves into the fade-out case.

The class summary says the block fades back after `resetTime` seconds when `canReset` is set, and that is still accurate, as is `Hide`'s summary. Nothing else in the class reads the removed fields. The skill is referenced elsewhere only by its name string when unit data attaches it. None of the public fields change, so saved skill configurations and the editor's `Info` attributes keep working.

Here are the cases a test should pin down, driven by simulated frames. A touch on an idle block with `fadeTime` 0.75 should take alpha from 1 to 0 in 0.75 seconds, then disable the collider. A touch partway through a fade-in at alpha 0.2 should never raise alpha and should reach 0 after 0.15 seconds. With `fadeTime` 0, a touch should disable the collider within the same callback. With `fadeTime` -1, the block must still hide. With `canReset` true and `resetTime` 0, the collider should be enabled again the frame after hiding. With `canReset` false, it should stay disabled indefinitely. After a completed fade-in, a further touch should start a full-length fade-out again.

The last edge case is a long frame. With a delta larger than the remaining fade, `MoveTowards` stops exactly at 0 or 1, so the fade completes that frame and never overshoots into negative alpha. That replaces the old reliance on `Lerp` clamping a counter that could go below zero.

@@ -6,12 +6,22 @@
 /// </summary>
 [SkillInfo(Name = "碰撞隐藏", AffectTargetType = "Player", TargetType = SkillData.TargetType.PlayerUnit)]
 public class SK_CollisionHide : Skill {
-    private float fadeTime_;
+    /// <summary>
+    /// Where the block is in its hide cycle; a touch is only acted on while Visible or FadingIn.
+    /// </summary>
+    private enum FadeState {
+        Visible,
+        FadingOut,
+        Hidden,
+        FadingIn,
+    }
+    private FadeState state = FadeState.Visible;
+    // Current sprite alpha, kept here so a reversed fade continues from where it is.
+    private float alpha_ = 1;
     private float resetTime_;
     private AnimationData ad;
     private Sprite defSp;
     private SpriteRenderer sr;
-    private bool isHide = true;
     [Info(Name = "使用动画", SetType = typeof(AnimationData))]
     public string adID = "Brick_Danger";
     [Info(Name = "渐变所需时间")]
@@ -56,57 +66,69 @@
             if (ci.cd == UnitCollider.CollisionInfo.CollisionDirection.Down && !collisionDownRun) {
                 return;
             }
-            // The animation starts only when none is playing, with Idle stretched to the fade
-            // time.
-            if (ad != null && unit.GetUnitAnimation() == null) {
+            // The animation starts only when none is playing, with Idle stretched over what is
+            // left of the fade-out.
+            if (ad != null && state != FadeState.Hidden && unit.GetUnitAnimation() == null) {
                 AnimationInfoData aid = ad.GetAnimationInfoData("Idle");
                 if (aid != null) {
-                    aid.playTime = fadeTime;
+                    aid.playTime = fadeTime * alpha_;
                 }
                 unit.SetUnitAnimation(ad);
             }
-            // A touch while idle starts a fade-out from full alpha; a touch during a fade-in turns
-            // it into a fade-out.
-            if (fadeTime_ <= 0) {
-                fadeTime_ = 1;
-                if (fadeTime_ <= 0) {
+            // A touch while visible starts a fade-out from full alpha; a touch during a fade-in
+            // turns it into a fade-out from the alpha reached so far. Without a fade time the
+            // block hides at once.
+            if (state == FadeState.Visible || state == FadeState.FadingIn) {
+                if (fadeTime <= 0) {
                     Hide();
                 }
-            }
-            else {
-                isHide = true;
+                else {
+                    state = FadeState.FadingOut;
+                }
             }
         }
     }
     public override void OnUpdate()
     {
-        if (resetTime_ > 0 && canReset) {
-            resetTime_ -= Time.deltaTime;
-            if (resetTime_ <= 0) {
-                Show();
-            }
-        }
-        if (fadeTime_ > 0) {
-            // fadeTime_ goes from 1 to 0 over fadeTime seconds, about 1.33 per second at 0.75 s.
-            // Fading out, alpha equals fadeTime_; fading in, alpha is 1 minus it.
-            fadeTime_ -= Time.deltaTime / fadeTime;
-            if (isHide) {
-                SetSpriteAlpha(Mathf.Lerp(0, 1, fadeTime_));
-            }
-            else {
-                SetSpriteAlpha(Mathf.Lerp(1, 0, fadeTime_));
-            }
-            if (fadeTime_ <= 0) {
-                // A finished fade-out hides the block; a finished fade-in only rearms isHide so
-                // the next touch fades out.
-                if (isHide) {
+        switch (state) {
+            case FadeState.Hidden:
+                // Counts down while hidden; a resetTime of zero or less brings the block back on
+                // the next frame.
+                if (canReset) {
+                    resetTime_ -= Time.deltaTime;
+                    if (resetTime_ <= 0) {
+                        Show();
+                    }
+                }
+                break;
+            case FadeState.FadingOut:
+                // Alpha falls at 1 / fadeTime per second, about 1.33 per second at 0.75 s.
+                alpha_ = Mathf.MoveTowards(alpha_, 0, FadeStep());
+                SetSpriteAlpha(alpha_);
+                if (alpha_ <= 0) {
                     Hide();
                 }
-                else {
-                    isHide = true;
+                break;
+            case FadeState.FadingIn:
+                alpha_ = Mathf.MoveTowards(alpha_, 1, FadeStep());
+                SetSpriteAlpha(alpha_);
+                if (alpha_ >= 1) {
+                    // A finished fade-in leaves the block visible so the next touch fades it out.
+                    state = FadeState.Visible;
                 }
-            }
+                break;
         }
+    }
+    /// <summary>
+    /// Alpha change for this frame; a fade time of zero or less finishes the fade at once instead
+    /// of dividing by it.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadeTime <= 0) {
+            return 1;
+        }
+        return Time.deltaTime / fadeTime;
     }
     private void SetSpriteAlpha(float value)
     {
@@ -122,7 +144,8 @@
     /// </summary>
     private void Hide()
     {
-        fadeTime_ = 0;
+        state = FadeState.Hidden;
+        alpha_ = 0;
         resetTime_ = resetTime;
         c2d.enabled = (false);
         SetSpriteAlpha(0);
@@ -135,10 +158,16 @@
     {
         resetTime_ = 0;
         c2d.enabled = (true);
-        SetSpriteAlpha(1);
-        // Alpha 1 set above is replaced next frame by the fade-in, which starts near 0 and rises
-        // to 1.
-        fadeTime_ = 1;
-        isHide = false;
+        // The fade-in rises from alpha 0 to 1; without a fade time the block is fully visible at
+        // once.
+        if (fadeTime <= 0) {
+            alpha_ = 1;
+            state = FadeState.Visible;
+        }
+        else {
+            alpha_ = 0;
+            state = FadeState.FadingIn;
+        }
+        SetSpriteAlpha(alpha_);
     }
 }
